Parsing a message can lose its text: a line break after the closing tag, or a comment or processing instruction following the text, replaces the real value. Text should keep the message's actual content, so that a custom emotion's shortcut survives harmless formatting around it.

When a node has no attributes, the loop asks only whether it has a value, and then assigns that value to Text. That condition is too broad: the reader also reports whitespace, comments and processing instructions as nodes with values. Since each one overwrites the last, whatever comes after the real text wins. CustomEmotion reads its shortcut from the Text of a parsed message, so the damage there is a shortcut that silently turns into a newline or a remark.

Take the string <OBJECT TYPE="CE">:)</OBJECT> followed by a newline. Today Text first becomes ":)" and then the newline, because the trailing whitespace arrives as its own node. With a comment holding "x" between ":)" and the closing tag, Text ends up as "x". Once the branch looks at the node type, both inputs give ":)". Text and CDATA nodes still assign directly, and the last of them still wins, so a message with several text nodes behaves as it does now.

Switching off whitespace reporting on the reader would be shorter, but it leaves comments and processing instructions overwriting Text, and it also drops content that is purely whitespace. An element holding a single space yields " " today, and I want that kept. So a whitespace node counts only when it lies inside an element, meaning a depth above zero, and only while Text is still empty. Indentation ahead of a nested element's text may be stored briefly, but the text then replaces it, and indentation after the text is ignored.

One visible consequence is that a message with no text but a newline around its root now gives an empty Text instead of that newline. The attribute handling stays as it is. The summary at the top of the file says every value node is read, which stops being true, so it needs rewording. Tests should pin down the trailing newline, a comment after the text, CDATA content, indentation around a nested element, and an element whose only content is a space.

@@ -1,7 +1,8 @@
 /*
  * Holds one OBJECT element as an enum Type, a dictionary of attributes and a text value, and
- * converts it to and from XML. FromXML builds an instance by reading every attribute and value
- * node in the string. ToXML writes TYPE first, followed by the stored attributes, optionally
+ * converts it to and from XML. FromXML builds an instance by reading every attribute and the text
+ * content in the string, passing over comments, processing instructions and whitespace used only
+ * for layout. ToXML writes TYPE first, followed by the stored attributes, optionally
  * filtered by a field list. Attribute keys are upper-cased on write and on lookup, and a private
  * lock guards the dictionary while it is changed or enumerated.
  */
@@ -139,10 +140,18 @@
                             }
                         }
                     }
-                    else if (reader.HasValue)//读取值
+                    else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
                     {
-                        // Any attribute-less node with a value, such as text or whitespace,
-                        // overwrites Text, so the last one read wins.
+                        // Whitespace counts as content only inside an element, and it never
+                        // replaces text that has already been read.
+                        if (reader.Depth > 0 && string.IsNullOrEmpty(result.Text))
+                        {
+                            result.Text = reader.Value;
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)//读取值
+                    {
+                        // Each text or CDATA node overwrites Text, so the last one read wins.
                         result.Text = reader.Value;                   
                     }
                }
